Dashed strokes always begin at the very start of the first dash entry. That makes it impossible to animate "marching" dashes or to line up the pattern of several strokes. Callers should be able to say how far into the pattern a stroke begins. Existing calls must keep drawing exactly as they do now.

When `Stroke` gets a dash pattern, it starts with `d = 0`, `left = dash[0]` (a non-positive entry becomes 0.01) and `on = true`. The first piece drawn is therefore always a full first dash beginning at the first point. The cutting loop already carries `left`, `d` and `on` across segments, so the pattern state is fully described by those three values. What is missing is a way to start that state somewhere other than the beginning.

I plan to add an optional trailing `phase` argument, defaulting to 0, that skips that much pattern length before the first point. The skip steps `d`, `left` and `on` exactly the way the cutting loop does, so the two cannot drift apart. A simpler idea would be to rotate the dash array, but that only works on whole entries and cannot express a shift in the middle of an entry. Because `on` flips with every entry, an odd-length pattern only repeats its on/off sequence after two passes. So the wrap period is the sum of the clamped entries, doubled when the length is odd.

For edge cases, a negative phase is wrapped into the period. The skip loop uses `skip >= left`, so landing exactly on a cut moves to the next entry with its full length instead of leaving `left` at 0. Each step subtracts a positive `left`, so the loop ends within one period. With phase 0 the loop never runs and `left` is unchanged, so existing callers, which pass the dash as the fifth argument or not at all, draw exactly as before. The doc comment needs a sentence about the new argument.

Take dash {4, 2} along (0,0)→(10,0). Today the drawn pieces are 0..4 and 6..10. With phase 5, the period is 6 and the skip goes past the first dash, leaving 1 unit of gap with `on` false. The cuts then fall at 1, 5 and 7, so the drawn pieces are 1..5 and 7..10, which is the same pattern shifted back by 5. A test should check both this case and that phase 6 gives the same result as phase 0.

@@ -279,9 +279,11 @@
 
         /// <summary>
         /// The points list holds x, y pairs. dash holds alternating on and off lengths that repeat.
-        /// Without a dash pattern of at least two entries, the whole polyline is one Line.
-        /// </summary>
-        public void Stroke(List<float> points, float width, uint c, bool round = true, float[] dash = null)
+        /// Without a dash pattern of at least two entries, the whole polyline is one Line. phase
+        /// skips that much pattern length before the first point, so dashes can be shifted or
+        /// animated along the line; 0 starts at the beginning of dash[0].
+        /// </summary>
+        public void Stroke(List<float> points, float width, uint c, bool round = true, float[] dash = null, float phase = 0)
         {
             int n = points.Count / 2;
             if (n < 2 || width <= 0 || (c >> 24) == 0)
@@ -302,6 +304,27 @@
             if (left <= 0)
                 left = 0.01f;
             bool on = true;
+            // The on/off sequence repeats after the pattern's total length, or twice that when the
+            // pattern has an odd number of entries, because on flips with every entry.
+            float total = 0;
+            foreach (float part in dash)
+                total += part > 0 ? part : 0.01f;
+            if (dash.Length % 2 == 1)
+                total *= 2;
+            float skip = phase % total;
+            if (skip < 0)
+                skip += total;
+            while (skip >= left)
+            {
+                skip -= left;
+                on = !on;
+                d = (d + 1) % dash.Length;
+                left = dash[d];
+                if (left <= 0)
+                    left = 0.01f;
+            }
+
+            left -= skip;
             seg.Add(points[0]);
             seg.Add(points[1]);
             for (int i = 1; i < n; i++)
